When a ring texture comes out wrong, nothing says why. A ring whose radius is too large for its texture loses its sides silently, a glow can be cropped without notice, and a scale of zero gives an empty or stray result that looks like a drawing bug. Please have ring generation write to the standard trace output: one informational line per ring with its size and settings, an informational note when only the glow is cropped, and warnings when the ring line does not fit, a scale is zero, or a pixel has no usable distance. The drawn pixels must stay as they are.

The constructor takes a size, two radii and two scales, stores the radii and scales, and says nothing about whether they make sense together. Every combination is accepted, and the only evidence of a bad one is the finished texture. Someone looking at a ring with flat sides, or at an empty texture, has to work back from the picture to the arguments. All the facts needed to explain the result are known when the ring is set up, so that is the natural place to speak.

The first thing worth recording is simply what was asked for. The game builds at least two rings, one with radius 60 and glow 4 and one with radius 23 and glow 10, both at scale 1. The constructor receives a texture reference and numbers, but no name. I therefore build a label from the size, radii and scales and put it at the front of every message. Two rings with different settings can then be told apart, and two with identical settings would have identical problems anyway.

The second thing is fit. Pixel offsets are divided by the scale before they are compared with the radii, so a radius covers radius times scale pixels on that axis. Comparing that product with half the texture size tells me whether the shape fits. I halve with whole numbers because the vertical offset already uses mHeight / 2; mHalfWidth is probably the same for the width, though I should confirm that in the base class. Negative scales need the absolute value: the offset only changes sign, and it goes into a distance where the sign drops out.

Take radius 60 and glow 4 at scale 1 in a texture 100 pixels wide. Today it is built without a word, although on the centre row the outermost offset is 50 and the ring line sits at 60. With the change, the line reach of 60 exceeds 50 and a warning says so for the x axis. In a 128 pixel texture the line reaches 60 and the glow 64 against a half size of 64, so neither comparison is true and only the settings line appears. An exact fit must stay quiet, which is why both comparisons are strict.

I separate a cropped line from a cropped glow. Radius 23 with glow 10 reaches 33 pixels, so a 64 pixel texture, with a half size of 32, loses the last step of the glow while the line itself fits comfortably. By then the inverse square falloff has made the glow very faint, and a maintainer may well have chosen that on purpose. Calling it a warning would teach people to ignore warnings, so it goes out as information. Because the line is tested first, an axis never produces both messages.

A scale of zero deserves its own message. An offset of 5 divided by zero is infinity, which is past any finite glow radius and therefore transparent. An offset of 0 divided by zero is NaN, and NaN behaves differently: it is not greater than 1, so it falls into the branch that sets value to 1, as if the pixel lay right on the ring. The result is a mostly empty texture, possibly with a stray opaque line. The axis check catches a zero scale up front and returns, since the fit figures would be meaningless there.

NaN can also arrive by other routes, such as a NaN scale, for which every comparison in the axis check is false. So I also report it where it takes effect, in that full alpha branch, with the pixel position. This runs once per pixel, so a flag limits it to one line per generator; otherwise a bad ring could flood the output. I keep value at 1 there, because the aim is to explain the result and not to alter it.

I considered reporting totals once the ring is finished, for example how many pixels were lit. That depends on what the boolean from base.Iterate means and on which pixels the base class visits, and guessing at either could give a misleading summary. Throwing on bad arguments is another option, but it would turn a cosmetic fault into a failure for callers that work today. Trace from System.Diagnostics fits better than Debug, because Debug calls normally vanish from release builds, and it brings no new dependency.

A test can attach a trace listener and construct rings directly. It should pin the exact fit that stays quiet, the crop that affects only the glow, the line that does not fit, and a zero scale on each axis. A further case can step a ring with a NaN scale through several pixels and expect a single pixel warning. The surface contents should match what the same arguments give now, since none of the new code assigns value or touches the drawing.

@@ -4,6 +4,7 @@
  * colour into all four quadrants.
  */
 using System;
+using System.Diagnostics;
 using Jalromex;
 using System.Drawing;
 using Jalromex.Core;
@@ -17,6 +18,11 @@
         private float mYScale;
         private float mXScale;
 
+        // Starts every trace message, so that the rings can be told apart by their settings.
+        private string mLabel;
+        // Limits the bad pixel warning to one per ring, as Iterate runs for every pixel.
+        private bool mReportedBadDistance;
+
         public RingGenerator(ref TextureResource t, int width, int height, float targetRadius, float glowRadius, float yScale, float xScale)
             : base(ref t, width, height, true)
         {
@@ -24,6 +30,12 @@
             mXScale = xScale;
             mTargetRadius = targetRadius;
             mGlowRadius = glowRadius;
+
+            mLabel = string.Format("RingGenerator {0}x{1}, radius {2}, glow {3}, x scale {4}, y scale {5}",
+                width, height, targetRadius, glowRadius, xScale, yScale);
+            Trace.TraceInformation("{0}: created", mLabel);
+            ReportAxis("x", width, xScale);
+            ReportAxis("y", height, yScale);
         }
 
         public override bool Iterate()
@@ -36,7 +48,8 @@
             float value;
 
             // Dividing by the scales stretches the circle into an ellipse. All distances below are
-            // measured in these scaled units.
+            // measured in these scaled units. A zero scale makes an offset infinite, or NaN where the
+            // offset itself is zero.
             float nx = (mHalfWidth - mX) / mXScale;
             float ny = (mHeight / 2 - mY) / mYScale;
 
@@ -60,6 +73,13 @@
                 }
                 else
                 {
+                    // NaN is not greater than anything, so it ends up here and is drawn as the ring.
+                    if (float.IsNaN(dist) && !mReportedBadDistance)
+                    {
+                        mReportedBadDistance = true;
+                        Trace.TraceWarning("{0}: no usable distance at pixel ({1}, {2}), drawn at full alpha",
+                            mLabel, mX, mY);
+                    }
                     value = 1f;
                 }
             }
@@ -81,5 +101,32 @@
 
             return base.Iterate();
         }
+
+        // Traces whether the ring fits the texture along one axis. Iterate divides pixel offsets by
+        // the scale, so the radii are multiplied by it here to get back to pixels.
+        private void ReportAxis(string axis, int size, float scale)
+        {
+            if (scale == 0f)
+            {
+                Trace.TraceWarning("{0}: {1} scale is zero, no ring can form", mLabel, axis);
+                return;
+            }
+
+            float half = size / 2;
+            float lineReach = mTargetRadius * Math.Abs(scale);
+            float glowReach = (mTargetRadius + mGlowRadius) * Math.Abs(scale);
+
+            if (lineReach > half)
+            {
+                Trace.TraceWarning("{0}: ring line reaches {1} pixels along {2}, only {3} fit",
+                    mLabel, lineReach, axis, half);
+            }
+            else if (glowReach > half)
+            {
+                // Losing the faint end of the glow may be intended, so this is not a warning.
+                Trace.TraceInformation("{0}: glow reaches {1} pixels along {2}, only {3} fit",
+                    mLabel, glowReach, axis, half);
+            }
+        }
     }
 }
